Signing with the security key is fragile once something goes wrong. A key that has no PIN and cannot sign is asked again without end. A failure other than a cryptographic one leaves the handler waiting for the authenticator forever. A replaced signing that finishes late can wipe the result or the PIN of the newer one. The wait for a PIN is also a tenth-of-a-second poll. A failure that a new PIN cannot mend should end in Error with its message, a signing that is over should leave its successor alone, and waiting should cost nothing. Wrong PINs stay retryable as today.

The signing loop in SignAsync handles the happy path and the mistyped PIN well, but it treats every other outcome as one of those two. There are three gaps in how it ends and one in how it waits. They share a cause: the loop keeps little track of which attempt a PIN, a failure or a result belongs to.

The first gap is the key without a PIN. When key.PinSet is false, the waiting branch is skipped, so GetAssertion is called straight away. If it throws a CryptographicException, the catch clears _pin, reports the message in WaitingForAuthenticator and goes round again. Nothing blocks on that path, because no PIN is needed, so the key is asked again at once. Listeners get a stream of alternating changes, with the error and without it, until somebody cancels.

The second gap is any other exception. Only CryptographicException is caught, and Initiate probably discards the task, as nothing in the handler would look at it later. If GetAssertion throws a FormatException over a malformed challenge, say, the method simply stops. Status stays at WaitingForAuthenticator with no Error, and a caller that waits for Success or Error waits forever.

The third gap is a signing that has been replaced but is still inside GetAssertion. When it returns, the present code assigns Result under the lock, but the value is null if the run is no longer current. So the old run does not leave Result alone, it erases it. Take run 1 stuck at the key, run 2 started and finished with Result "A2" and Status Success. Run 1 now returns "A1", IsCurrent(1) is false, and Result becomes null while Status still says Success. The login and the OTP handler both pass Result on to the server call, so they could send nothing.

The PIN suffers in the same way. The catch sets _pin to null whoever gave it and whenever. Suppose run 1 tries "0000", is canceled, and the user gives "1234" for run 2. If run 1's refusal arrives before run 2 has read the PIN, "1234" is gone and the user is asked again. Even within one run, a corrected PIN given while the key still works on the wrong one is thrown away.

For the results, the simplest rule is that a run writes nothing unless it is current, and that the check and the write share one lock. SetState already does that for Status and Error, so I let it take the result too and set all three together. In the example, run 1 then fails the check and Result stays "A2". Every state other than Success carries no result, which matches the null that Initiate puts there at the start.

For the PIN I considered the same currency check, but it is the wrong test. A canceled run whose PIN is then refused should still drop it, as it does now. Otherwise the next Initiate would offer the key a PIN already known to be wrong. What matters is which PIN was refused, so I remember the one handed to GetAssertion and clear _pin only if it still holds that value. With "0000" refused and "1234" stored, "1234" survives. With "0000" still stored, it is cleared and the user is asked as before.

For failures I split the catch by whether another PIN could help. With key.PinSet true, a CryptographicException keeps today's meaning: the message is reported in WaitingForAuthenticator and the loop waits for the next PIN. Everything else ends the run in Error with the exception's message and the unsupported flag false, since the platform itself is not at fault. I could look at message texts to tell a wrong PIN from other refusals, but that would tie the handler to wording it does not own.

The try should cover only GetAssertion. At present the Success announcement sits inside it as well, so an exception from a listener could be taken for a refusal by the key. With a catch for all exceptions that would get worse: a failing listener would turn a finished signing into an Error. So the result is kept in a local and announced after the try.

The wait itself is a semaphore polled with WaitAsync(100). It is released on every assignment to Pin, including null and including when nobody waits, so permits pile up and later waits run straight through them. Cancellation is noticed only at the next timeout. I replace it with a TaskCompletionSource that exists only while a signing waits. Giving a PIN completes it with that PIN, and ending the signing completes it with null. A cancellation token would also do, but it would need its own source per run beside the run number, for the same effect.

Checking for a stored PIN and registering the wait must happen under the same lock that the Pin setter takes. Otherwise a PIN given between the two would be missed, and there is no longer a timeout to rescue it. Assigning null must not wake the wait, because a null completion means the signing is over; today a null also leaves the loop waiting. The source runs its continuations asynchronously, so completing it inside the lock never runs the signing on the caller's thread.

Both Cancel and Initiate have to end that wait, the latter because a new run may start while the old one is still asking. The woken run finds itself no longer current. I let SetState return whether it applied the state, and the run stops there instead of going on to the key. That is firmer than today, where SetState silently does nothing for a dead run and GetAssertion is called all the same.

The order of announcements in the ordinary case must not move. PinRequired is raised at most once, before the first attempt, because a refusal sets asked to true today; raising it ahead of the loop says the same thing more plainly. Then come WaitingForAuthenticator and Success, or WaitingForAuthenticator with the message after a refusal, cleared again when the next try starts. The class comment should also say when Error is the end, as it now covers more than a missing key.

Tests should pin down a key without a PIN that fails: one call, then Error with the message, and no further changes. A non-cryptographic exception should give the same ending. Two overlapping signings, with the older one returning last, should leave Result and Pin as the newer one has them. A refused PIN followed by a good one should still reach Success, and a canceled wait should finish without touching the key. It remains to be checked that no existing test leans on a key without a PIN being retried.

@@ -9,14 +9,16 @@
 /// (<see cref="Fido2Authenticator.Current"/>). The signing runs in the background: PinRequired
 /// (until <see cref="Pin"/> is given), WaitingForAuthenticator (a wrong PIN is reported there, with Error
 /// set, until the next <see cref="Pin"/>; each new try starts without it),
-/// then Success (Result) or Error. Each change raises OnStateChange; a change raised while nobody
+/// then Success (Result) or Error (no key, or a failure that another PIN cannot mend).
+/// Each change raises OnStateChange; a change raised while nobody
 /// listened is raised once more to the next listener. A handler made with <c>supported: false</c>,
 /// or with no key plugged in, is IsNull.
 /// </summary>
 public class Fido2Handler(bool supported = true)
 {
     private readonly object _lock = new();
-    private readonly SemaphoreSlim _pinGiven = new(0);
+    // Set while a signing waits for its PIN; completed with null when that signing is over.
+    private TaskCompletionSource<string> _pinAwaited;
     private Action _listeners;
     private bool _unannounced;
     private int _run;
@@ -63,8 +65,14 @@
         get => _pin;
         set
         {
-            _pin = value;
-            _pinGiven.Release();
+            lock (_lock)
+            {
+                _pin = value;
+                if (value != null)
+                {
+                    _pinAwaited?.TrySetResult(value);
+                }
+            }
         }
     }
 
@@ -84,6 +92,7 @@
         lock (_lock)
         {
             run = ++_run;
+            EndPinWait();
             _canceled = false;
             Error = (null, false);
             Result = null;
@@ -102,61 +111,94 @@
 
     private async Task SignAsync(int run, Fido2Authenticator key, string challenge)
     {
-        var asked = false;
-        while (IsCurrent(run))
-        {
-            if (key.PinSet && Pin == null)
-            {
-                if (!asked)
-                {
-                    SetState(run, Fido2Status.PinRequired);
-                    asked = true;
-                }
-
-                await _pinGiven.WaitAsync(100);
-                continue;
-            }
-
-            SetState(run, Fido2Status.WaitingForAuthenticator);
+        if (key.PinSet && Pin == null)
+        {
+            SetState(run, Fido2Status.PinRequired);
+        }
+
+        while (true)
+        {
+            var pin = key.PinSet ? await WaitForPinAsync(run) : Pin;
+            if (!SetState(run, Fido2Status.WaitingForAuthenticator))
+            {
+                return;
+            }
+
+            string result;
             try
             {
-                var result = key.GetAssertion(challenge, Pin);
+                result = key.GetAssertion(challenge, pin);
+            }
+            catch (CryptographicException e) when (key.PinSet)
+            {
+                // Only the refused PIN is dropped; one given in the meantime is tried next.
                 lock (_lock)
                 {
-                    Result = IsCurrent(run) ? result : null;
+                    if (_pin == pin)
+                    {
+                        _pin = null;
+                    }
                 }
 
-                SetState(run, Fido2Status.Success);
+                SetState(run, Fido2Status.WaitingForAuthenticator, (e.Message, false));
+                continue;
+            }
+            catch (Exception e)
+            {
+                // No other PIN can mend this, so the signing ends here.
+                SetState(run, Fido2Status.Error, (e.Message, false));
                 return;
             }
-            catch (CryptographicException e)
-            {
-                _pin = null;
-                asked = true;
-                SetState(run, Fido2Status.WaitingForAuthenticator, (e.Message, false));
-            }
-        }
+
+            SetState(run, Fido2Status.Success, result: result);
+            return;
+        }
+    }
+
+    /// <summary>The PIN to try, as soon as there is one; null when the signing is over first.</summary>
+    private Task<string> WaitForPinAsync(int run)
+    {
+        lock (_lock)
+        {
+            if (!IsCurrent(run) || _pin != null)
+            {
+                return Task.FromResult(IsCurrent(run) ? _pin : null);
+            }
+
+            _pinAwaited = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _pinAwaited.Task;
+        }
+    }
+
+    /// <summary>Wakes a signing that waits for its PIN, as it is over; called under the lock.</summary>
+    private void EndPinWait()
+    {
+        _pinAwaited?.TrySetResult(null);
+        _pinAwaited = null;
     }
 
     private bool IsCurrent(int run) => run == _run && !_canceled;
 
-    private void SetState(int run, Fido2Status status, (string, bool)? error = null)
+    /// <summary>Applies and announces a signing's state; false, with nothing changed, when it is over.</summary>
+    private bool SetState(int run, Fido2Status status, (string, bool)? error = null, string result = null)
     {
         Action listeners;
         lock (_lock)
         {
             if (!IsCurrent(run))
             {
-                return;
+                return false;
             }
 
             Status = status;
             Error = error ?? (null, false);
+            Result = result;
             listeners = _listeners;
             _unannounced = listeners == null;
         }
 
         listeners?.Invoke();
+        return true;
     }
 
     /// <summary>Stops a signing under way; it ends Inactive and canceled.</summary>
@@ -170,6 +212,7 @@
             }
 
             _canceled = true;
+            EndPinWait();
             Status = Fido2Status.Inactive;
         }
     }
